The event analysis works out, for each fixed cusp, the sub lord, which houses it signifies, the surviving positive and negative event houses, a verdict, and an mBala value that shows whether a badhaka or maraka link was found. The only output is a flat string array for display, and mBala never appears in it. A caller that wants the verdict, the houses or mBala has to parse display text or cannot get the value at all. Callers should be able to get a structured per-cusp result. The existing string table must stay exactly as it is.

Today GetEventAnalysis does everything in one pass. It builds bmmList from the ascendant's sign, then walks objFixedList, skipping entries that are not OBJECT_TYPE_CUSP. For each cusp entry it takes the first id, finds the sub lord and signifies it, then its star lord, through the sgnf lambda. It checks the sub lord against the four BMM cusps, filters the rule's positive and negative house lists by cuspList, and pushes six display strings into table. The title goes before all of this and the remarks after it, and the ArrayList is converted to string[].

The weakness is what happens to the intermediate values. mBala starts at 0 for each cusp and is passed by ref into PlanetSgnfString and GetSubLordBMM, where it can be set to -1. It is never read afterwards. The six strings added to table do not mention it, so the result of that bookkeeping is simply dropped when the loop iteration ends. The same applies to cuspList, the full set of houses that the sub lord and star lord signify. Only its effect on the filtered pos and neg arrays survives, and those survive only as space-joined, one-based text. The verdict survives only as "Y" or "N".

I know that KpHoraryForm consumes the string[] from GetEventAnalysis for display, and CuspSgnf works from GetCuspsList and objSelectList. Neither can get at a per-cusp mBala or a per-cusp signified-house set. That is the gap: the class computes a richer answer than it returns.

I want to split the work into two layers. The first layer is a new public struct beside sZenrolorAnalysisObj, holding one cusp's result: cuspId, subLordId, posHouses, negHouses, favourable, mBala, signifiedHouses and sText. The second is a new method, GetEventResults, that contains the existing loop and fills one such struct per cusp entry. GetEventAnalysis then becomes a thin formatter. It adds sEventName, calls GetEventResults, turns each result into the same six strings as before, adds sEventRemarks, and returns the string array. Because the formatting uses exactly the expressions the loop uses today, the table cannot drift from the structured results.

I prefer this over widening the string table with a mBala column. The table's shape is documented as 2 plus 6 per fixed cusp entry, and KpHoraryForm reads it. Changing that shape would silently shift every column the form displays. A second overload that returns both the table and out parameters would also be clumsy, because the values are per cusp and would have to come back as parallel arrays.

The struct fits the file's existing style. sZenrolorAnalysisObj is already a plain public struct with public fields, and the class already boxes such structs in ArrayList. So GetEventResults collects its results in an ArrayList and converts with ToArray(typeof(sZenrolorEventResult)), mirroring how GetEventAnalysis already converts with typeof(string). Returning a typed array means callers can foreach over it without casting.

I keep houses zero-based inside the struct, just as cuspList, pos and neg are zero-based inside the loop today. Only the formatter adds 1, with the same Select(h => h + 1) it uses now. The comment that currently says the event houses are "shown with 1 added" needs mending, because showing is no longer the loop's job. It should say the houses stay zero-based in the result and that GetEventAnalysis adds 1 for display. The comment that explains the Y/N rule moves with the expression. The rule becomes favourable = pos.Length > neg.Length in the results, rendered as "Y" or "N" by the formatter, so a tie still gives N.

signifiedHouses can be the cuspList array itself. That array is created fresh with new bool[...] inside every loop iteration, and the existing comment says these values are rebuilt per cusp. No two results share it, and nothing in the class touches it after the iteration ends. Handing the reference out is therefore safe, with no aliasing between cusps. posHouses and negHouses are fresh arrays from ToArray as well.

Take an example. A single fixed cusp entry uses rule 0 with positive list {1, 10} and negative list {7}, and the sub lord and star lord mark houses 1, 7 and 10 among others. Today the table gets the cusp number, the sub lord's short name, "2 11", "8", "Y" and the sText; mBala is lost. After the change GetEventAnalysis returns those same six strings between the same title and remarks. GetEventResults returns one struct with posHouses {1, 10}, negHouses {7} and favourable true. Its mBala is -1 if any signified house hit a badhaka or maraka slot, or if the sub lord is the sub lord of any BMM cusp. Otherwise it is 0.

A second example is a chart where the owned-cusp houses include cId 6 and bmmList is {6, 1, 6, 11} for a dual ascendant sign. GetBmmString labels it "(BM)" and sets mBala to -1. The text stays identical in both outputs, and the struct now also reports mBala -1.

For edge cases, no cusp entries in objFixedList yields an empty results array, and GetEventAnalysis then returns just the title and the remarks, as today. A cusp entry with an empty idList still throws on obj.idList[0], and a positive or negative list shorter than the number of cusp entries still throws on the rule index. Both now surface from GetEventResults, but GetEventAnalysis calls it directly, so callers see the same exception types in the same situations. The rule counter still counts only cusp entries, so pairing with evntPosCuspList and evntNegCuspList is unchanged. Only the first id of each entry is analysed, as before. I am not changing that, because it would change row counts for existing callers.

Besides the loop, a few comments become inaccurate. The header comment says GetEventAnalysis walks the fixed cusp entries and emits a flat string array. It should say that GetEventResults walks them and returns one result per entry, and that GetEventAnalysis flattens those. The doc on nodeRuleFilterFlag says it affects the next GetEventAnalysis. It should mention GetEventResults too, since that is now where the lambda reads it. The doc on evntNegCuspList says GetEventAnalysis reads both lists at the same rule index. That remains true indirectly, and I would rather not touch it for this change.

A test should pin down several things. GetEventAnalysis output is unchanged for the existing fixtures: same length, same strings, same order. GetEventResults returns one element per cusp entry with cuspId and subLordId matching the table's first two columns after the +1 and name conversion. posHouses and negHouses equal the zero-based survivors. favourable matches the Y/N column, including a tie giving false. mBala is 0 when no badhaka or maraka house or sub lord match occurs and -1 otherwise. It is also worth asserting that signifiedHouses of two different results are different array instances.

@@ -3,9 +3,10 @@
  * list and a selected list of boxed sZenrolorAnalysisObj entries, each a type plus a byte id list,
  * together with an event name, remarks and per-rule positive and negative house lists. The Add and
  * Delete methods reject duplicates by type and identical id sequence, and AddSelected replaces any
- * earlier DBAS entry. GetEventAnalysis walks the fixed cusp entries in order, pairs the nth one
- * with the nth house lists and emits a flat string array. Its helpers share mBala and a cusp flag
- * array, and the houses marked in that array then filter the event house lists.
+ * earlier DBAS entry. GetEventResults walks the fixed cusp entries in order, pairs the nth one
+ * with the nth house lists and returns one structured result per entry; GetEventAnalysis flattens
+ * those results into a string array. The helpers share mBala and a cusp flag array, and the houses
+ * marked in that array then filter the event house lists.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,38 @@
     public VedicBpUtil.eObjectType type;
   }
 
+  /// <summary>
+  /// The analysis of one fixed cusp entry, as returned by CZenrolorAnalysis.GetEventResults. All
+  /// cusp and house ids are zero-based.
+  /// </summary>
+  public struct sZenrolorEventResult
+  {
+    public byte   cuspId;
+    public byte   subLordId;
+    /// <summary>
+    /// Positive event houses of the rule that the sub lord or its star lord signifies.
+    /// </summary>
+    public byte[] posHouses;
+    /// <summary>
+    /// Negative event houses of the rule that the sub lord or its star lord signifies.
+    /// </summary>
+    public byte[] negHouses;
+    /// <summary>
+    /// True only when more positive than negative houses survive; a tie is false.
+    /// </summary>
+    public bool   favourable;
+    /// <summary>
+    /// 0, or -1 when a badhaka or maraka house is signified or the sub lord is sub lord of a BMM
+    /// cusp.
+    /// </summary>
+    public int    mBala;
+    /// <summary>
+    /// One flag per cusp for every house the sub lord and its star lord signify.
+    /// </summary>
+    public bool[] signifiedHouses;
+    public string sText;
+  }
+
   public class CZenrolorAnalysis
   {
     /// <summary>
@@ -42,7 +75,8 @@
     public ArrayList evntNegCuspList;
 
     /// <summary>
-    /// Static, so changing it affects the next GetEventAnalysis of every instance.
+    /// Static, so changing it affects the next GetEventResults or GetEventAnalysis of every
+    /// instance.
     /// </summary>
     public static bool nodeRuleFilterFlag = true;
 
@@ -261,16 +295,15 @@
     }
 
     //----------------------------------------------------------------------------
-    public string[] GetEventAnalysis(EphCalcPlanet pChart)
-    {
-      // The title, then per fixed cusp: cusp, its sub lord, the positive and negative houses that
-      // the sub lord signifies through itself and its star lord, Y or N, the analysis; last the
-      // remarks. bmmList: badhaka of the ascendant's sign (movable 11th, fixed 9th, dual 7th),
-      // marakas 2nd and 7th, and the 12th.
+    public sZenrolorEventResult[] GetEventResults(EphCalcPlanet pChart)
+    {
+      // One result per fixed cusp entry, in list order: the cusp, its sub lord, the positive and
+      // negative houses that the sub lord signifies through itself and its star lord, the verdict,
+      // mBala and the analysis text. bmmList: badhaka of the ascendant's sign (movable 11th, fixed
+      // 9th, dual 7th), marakas 2nd and 7th, and the 12th.
       int[] bmmList = { new int[] { 10, 8, 6 }[pChart.pCusps[0].rasiId % 3], 1, 6, 11 };
       string[] bmmNames = { "B", "M", "M", "Moksha" };
-      ArrayList table = new ArrayList();
-      table.Add(sEventName);
+      ArrayList results = new ArrayList();
       // Counts only the cusp entries, so the nth cusp entry uses the nth positive and negative
       // lists; those lists need at least as many entries, or the indexing throws.
       int rule = 0;
@@ -305,16 +338,40 @@
         // matches add just "; ".
         for (int k = 0; k < 4; k++)
           sText += GetSubLordBMM(sl, pChart.pCusps[bmmList[k]].subLordId, (byte)bmmList[k], bmmNames[k], ref mBala, ref bmmFlag);
-        // Event houses survive only if marked in cuspList; they are zero-based here and shown with
-        // 1 added.
+        // Event houses survive only if marked in cuspList; they stay zero-based in the result and
+        // GetEventAnalysis shows them with 1 added.
         byte[] pos = ((ArrayList)evntPosCuspList[rule]).Cast<byte>().Where(h => cuspList[h]).ToArray();
         byte[] neg = ((ArrayList)evntNegCuspList[rule]).Cast<byte>().Where(h => cuspList[h]).ToArray();
-        // Gives Y only when more positive than negative houses survive; a tie gives N. Example:
-        // pos {1,10} and neg {7} display as "2 11", "8" and Y.
-        table.AddRange(new string[] { (cuspId + 1).ToString(), EphStrings.DisplayNames.GetPlanetShortName(sl),
-          string.Join(" ", pos.Select(h => h + 1)), string.Join(" ", neg.Select(h => h + 1)),
-          pos.Length > neg.Length ? "Y" : "N", sText });
+        sZenrolorEventResult res = new sZenrolorEventResult();
+        res.cuspId = cuspId;
+        res.subLordId = sl;
+        res.posHouses = pos;
+        res.negHouses = neg;
+        // Favourable only when more positive than negative houses survive; a tie is not.
+        res.favourable = pos.Length > neg.Length;
+        res.mBala = mBala;
+        // cuspList is a new array for every cusp, so no two results share it.
+        res.signifiedHouses = cuspList;
+        res.sText = sText;
+        results.Add(res);
         rule++;
+      }
+      return (sZenrolorEventResult[])results.ToArray(typeof(sZenrolorEventResult));
+    }
+
+    //----------------------------------------------------------------------------
+    public string[] GetEventAnalysis(EphCalcPlanet pChart)
+    {
+      // The title, then per result of GetEventResults: cusp, its sub lord, the positive and
+      // negative houses, Y or N, the analysis; last the remarks. Example: pos {1,10} and neg {7}
+      // display as "2 11", "8" and Y.
+      ArrayList table = new ArrayList();
+      table.Add(sEventName);
+      foreach (sZenrolorEventResult res in GetEventResults(pChart))
+      {
+        table.AddRange(new string[] { (res.cuspId + 1).ToString(), EphStrings.DisplayNames.GetPlanetShortName(res.subLordId),
+          string.Join(" ", res.posHouses.Select(h => h + 1)), string.Join(" ", res.negHouses.Select(h => h + 1)),
+          res.favourable ? "Y" : "N", res.sText });
       }
       table.Add(sEventRemarks);
       // Every element is a string; the array holds 2 plus 6 per fixed cusp entry.
